The security part of a cube database update only comes as two separate batches, one for the data source definition and one for the roles. A caller that refreshes both has to ask twice and send twice. Role XMLA is also only generated while its batch is read, so a role that cannot be generated may surface after the data source is already sent.

Offer the complete security update as a single batch, data source first and then the roles, with all of its XMLA generated before the batch is handed back. The two existing batches must keep behaving as they do today.

The class has one job, the security part of a database update, but it delivers that job in two halves. GetRolesXmlas returns a batch of role definitions and GetDataSourceXmla returns a batch with exactly one data source definition. Nothing joins them, so anyone who wants the security of a database brought fully up to date needs two calls, two batches and a decision about which goes first. I want that decision to live here, next to the code that knows what a security update consists of.

The second half of the problem is timing. The role batch wraps a SelectMany over security.Roles, and the comment above it says plainly that the logging and the provider calls run when the sequence is enumerated. The data source definition, by contrast, is generated inside the call, because it is an element of an array built there. So if a caller obtains both batches and sends the data source first, a failure from GetRoleXmlas for some role appears only when the role batch is read, which can be after the data source has already changed on the server.

A caller cannot easily repair this from outside. It receives an XmlaCommandBatch, and joining two of those means taking them apart again, which depends on what that type exposes. Inside this class the strings are available before they are wrapped, so that is the natural place to combine them. I therefore separate generating XMLA from wrapping it: CreateRoleXmlas gives the role strings, CreateDataSourceXmla gives the single data source string, and the public methods only decide what goes into a batch.

The new entry point is GetSecurityUpdateXmlas. It starts a List<string> with the data source definition, adds the role definitions with AddRange, and wraps the list. AddRange is what matters for timing: it walks the deferred role query to the end, so every provider call and every log line for the roles happens before the method returns, and reading the finished batch later reads a plain list. If any definition throws, the exception leaves the method and the caller has no batch at all, so nothing from this update can have been sent.

I considered making GetRolesXmlas itself eager, which would be a smaller step. I decide against it because AnalysisServicesCubeProcessor already calls that method, and moving its log lines and its exceptions to an earlier moment is a change that caller has not asked for. It would also leave the two-batch awkwardness in place. Keeping the query deferred in CreateRoleXmlas and forcing it only in the combined method gives the new guarantee where it is wanted and leaves the old timing where it is relied on. CreateRoleXmlas must not become an iterator method with yield, because then even its check for an empty role list would wait for enumeration.

Take a security with two roles, Sales and Finance, and suppose the role provider yields one string for each. Under the present code the caller gets one batch with one data source string and another batch whose two role strings do not exist yet; the debug lines naming Sales and Finance are written only once that second batch is read. With the new method there is one batch of three strings, the data source, then Sales, then Finance, and both role lines are already logged when it is returned. If Finance throws, the present code can return both batches without complaint, while the new method throws during the call.

The other case worth working through is a security without roles. Today GetRolesXmlas answers with an empty batch and, as the comment on the guard says, never loads the cube dimensions. CreateRoleXmlas keeps that guard and returns an empty string array, so GetRolesXmlas still wraps zero strings. The combined method then adds nothing to its list and returns a batch holding just the data source definition, which is right, since the credentials may need refreshing whether or not roles exist.

For the order I put the data source first. Its definition is always present, whereas the roles may be none or many, so the batch has a fixed first element. It also means the last processed times are read before any role work is done. The combined batch passes the same AccumulatedUpdatedTimestamps.NothingUpdated as the separate one, because both go through CreateDataSourceXmla, and like the others it attaches no XmlaCommandLogMessage entries. I make no claim that the commands run in one transaction; that depends on whatever executes the batch and still has to be checked there.

The existing surface stays compatible. GetRolesXmlas and GetDataSourceXmla keep their names, parameters and return type, and the constructor is not involved, so the factory that passes five arguments to it is unaffected. The only new import is System.Collections.Generic, for the list and the return type of the role helper. The opening comment speaks of exactly two batches, so it has to describe the third one and say which of them is generated up front.

Tests should pin down the sequence of strings for two roles, including a role that yields several strings, and the single-element batch when there are no roles. One test should make the role provider throw for the second role and assert that GetSecurityUpdateXmlas throws during the call. Another should check that reading the combined batch twice does not call the role provider again. For GetRolesXmlas, a test that the provider is untouched until the batch is read would guard the deferred behaviour, provided XmlaCommandBatch does not read the sequence in its constructor, which still has to be confirmed.

@@ -1,10 +1,12 @@
 /*
  * Produces XMLA command batches for the security part of a cube database update. One batch holds
- * role definitions for the model's security roles and the other holds a single data source
- * definition. Each logs a debug line and a cube job message as it prepares its XMLA. Neither
- * attaches log messages to the batch it returns. The data source batch reads the database's last
- * processed times before generating its XMLA.
+ * role definitions for the model's security roles, another holds a single data source definition,
+ * and a third holds the complete update, the data source followed by the roles. Each definition
+ * logs a debug line and a cube job message as its XMLA is prepared. No batch has log messages
+ * attached to it. The database's last processed times are read before the data source XMLA is
+ * generated. The complete update is generated in full before its batch is returned.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AnalysisServices;
 using Serilog;
@@ -47,10 +49,19 @@
         public XmlaCommandBatch GetRolesXmlas(
             IReadOnlyModel model, Database database, ModelSecurity security, ILogger logger, ICubeMessageLogger cubeLogger)
         {
-            // With no roles, an empty batch is returned and the cube dimensions are never loaded.
+            return new XmlaCommandBatch(CreateRoleXmlas(model, database, security, logger, cubeLogger),
+                                        System.Array.Empty<XmlaCommandLogMessage>());
+        }
+
+        // Not an iterator method: the check for roles runs on the call, and only the query that it
+        // returns is deferred.
+        private IEnumerable<string> CreateRoleXmlas(
+            IReadOnlyModel model, Database database, ModelSecurity security, ILogger logger, ICubeMessageLogger cubeLogger)
+        {
+            // With no roles, nothing is generated and the cube dimensions are never loaded.
             if (security.Roles.None())
             {
-                return new XmlaCommandBatch(System.Array.Empty<string>(), System.Array.Empty<XmlaCommandLogMessage>());
+                return System.Array.Empty<string>();
             }
 
             // Computed once and shared by every role below.
@@ -59,7 +70,7 @@
             // Each role can yield several XMLA strings, which SelectMany flattens in role order.
             // As a deferred LINQ query, its logging and provider calls run when the sequence is
             // enumerated.
-            return new XmlaCommandBatch(security.Roles.SelectMany(
+            return security.Roles.SelectMany(
                                             s =>
                                                 {
                                                     logger.Debug("Creating definition for security role: {RoleName}", s.Name);
@@ -67,11 +78,32 @@
                                                     // Roles are addressed by the database ID, not its
                                                     // name.
                                                     return m_roleXmlaProvider.GetRoleXmlas(database.ID, s, cubeDimensions);
-                                                })
-               , System.Array.Empty<XmlaCommandLogMessage>());
+                                                });
         }
 
         public XmlaCommandBatch GetDataSourceXmla(
+            IReadOnlyModel model, IPublishedModelVersionProvider modelVersionProvider, ModelSecurity security, Database database, ILogger logger, ICubeMessageLogger cubeLogger)
+        {
+            return new XmlaCommandBatch(new[] { CreateDataSourceXmla(model, modelVersionProvider, security, database, logger, cubeLogger) },
+                                        System.Array.Empty<XmlaCommandLogMessage>());
+        }
+
+        // The complete security update as one batch. Everything is generated before the batch is
+        // returned, so a definition that cannot be generated fails here, before the caller has
+        // anything to send.
+        public XmlaCommandBatch GetSecurityUpdateXmlas(
+            IReadOnlyModel model, IPublishedModelVersionProvider modelVersionProvider, ModelSecurity security, Database database, ILogger logger, ICubeMessageLogger cubeLogger)
+        {
+            var xmlas = new List<string>
+            {
+                CreateDataSourceXmla(model, modelVersionProvider, security, database, logger, cubeLogger)
+            };
+            // AddRange runs the deferred role query to its end, including its logging.
+            xmlas.AddRange(CreateRoleXmlas(model, database, security, logger, cubeLogger));
+            return new XmlaCommandBatch(xmlas, System.Array.Empty<XmlaCommandLogMessage>());
+        }
+
+        private string CreateDataSourceXmla(
             IReadOnlyModel model, IPublishedModelVersionProvider modelVersionProvider, ModelSecurity security, Database database, ILogger logger, ICubeMessageLogger cubeLogger)
         {
             logger.Debug("Preparing data source credentials update");
@@ -80,14 +112,13 @@
             var cubeLastProcessedTimestamps = m_cubeLastProcessedTimestampRetriever.RetrieveLastProcessedTimes(database, logger);
             // Passes NothingUpdated instead of timestamps supplied by a caller, unlike the data
             // source update provider, which takes updatedTimestamps as a parameter.
-            return new XmlaCommandBatch(new[] { m_dataSourceXmlaProvider.GetDataSourceXmlaWithId(database.ID,
+            return m_dataSourceXmlaProvider.GetDataSourceXmlaWithId(database.ID,
                                                                      model,
                                                                      modelVersionProvider,
                                                                      m_warehouseConnectionInfo,
                                                                      security,
                                                                      cubeLastProcessedTimestamps,
-                                                                     AccumulatedUpdatedTimestamps.NothingUpdated)},
-                                        System.Array.Empty<XmlaCommandLogMessage>());
+                                                                     AccumulatedUpdatedTimestamps.NothingUpdated);
         }
     }
 }
